The bank spinner on the havale form always displays some bank, even when none has been picked. A user with no usable default bank gets the first one in the list without choosing it, and a record whose bank has left the list can show one bank while the form holds another. These are money records, so the form must open with a visible "no bank chosen" state in those cases and require a pick before saving. A missing default must not displace another default that still exists, and opening a record whose bank is gone should tell the user so.

The form keeps the chosen bank in two places: the spinner's position, which the user sees, and _BankID, which is documented as the id of the chosen bank. The trouble is that they are set by separate statements along several paths, and some of those paths set only one of them. I want one route that always sets both, and a spinner row that can honestly represent "none".

The largest source of disagreement is the default bank code in OnCreateView. It has four nearly identical blocks, one for each of IdBank1 to IdBank4. Each looks the id up with First, moves the spinner and sets _BankID. If the id is not in banks, First throws before the spinner moves, and the catch sets _BankID to banks[0].HesabId, or to 0 for an empty list. The spinner is never touched in that catch.

Take banks with HesabId 2, 5 and 9, and a user with IdBank1 = 5, IdBank3 = 7 and the other two at 0. The first block selects position 1 and sets _BankID to 5. The third block throws on 7 and sets _BankID to 2. The spinner still points at bank 5, while the field says 2. A later selection event probably brings the field back to 5, but correctness should not depend on when that event arrives, and the fallback to the first bank is a guess in any case.

Under the new lines SelectDefaultBank tries IdBank4, IdBank3, IdBank2 and IdBank1 in that order. For the same user IdBank4 is skipped because it is not positive, 7 gives -1 from FindIndex, IdBank2 is skipped, and 5 is found at index 1. ShowBank then sets _BankID to 5 and moves the spinner to position 2, because one row now sits above the banks. Both agree at once, with no event needed.

Walking the defaults backwards keeps the existing precedence. Today the blocks run forwards and each later success overrides the earlier one, so IdBank1 = 5 and IdBank3 = 9, both present, end on 9. Going from the fourth to the first and stopping at the first hit gives 9 as well. What differs is that a default that no longer exists is passed over instead of pushing the choice to the first bank.

Record loading has the same split. Fill copies the stored BankId into _BankID and moves the spinner only when FindIndex finds it. With banks 2, 5 and 9, the spinner on 9 and a record with BankId 7 loaded into the live form, _BankID becomes 7 while the spinner goes on showing 9. The user reads one bank and the form holds another. With the new lines the index is -1, so ShowBank puts the spinner on position 0 and _BankID on 0, and a toast says the record's bank is not in the list.

An empty choice needs a row of its own, because a Spinner with a non-empty adapter normally shows one of its items. I considered leaving the adapter bound directly to banks and only setting _BankID to 0, but then the screen would still name a bank, and the selection event would probably write that bank's id straight back. A caption row at the top makes position 0 mean "none", and that is also where a fresh spinner rests.

The alternative of inserting a dummy ClsHesabTree at the head of banks is tempting, because positions would still index the list directly. I reject it: the caption would depend on how that class builds its ToString text, and every search over banks would meet an entry that is not a bank. Building a list of strings, with the caption first and then each bank's ToString text, leaves banks clean. ArrayAdapter displays those same texts for the objects today, so the bank rows look as before.

The price is that position and index now differ by one. I keep that in a single constant, BankRowOffset, used in exactly two places: Bank_ItemSelected subtracts it and ShowBank adds it. BankIdAt handles the bounds, so the caption row gives index -1 and therefore 0, and so does any position past the end of the list. An empty list also works: the caption is the only row and its id is 0.

FindObjectsAndHandleEvents also preselects the bank of rec or pay, using First, and ends in the outer catch when that bank is missing. In edit mode Fill runs right after it and makes the same choice, so the early preselection is redundant as well as fragile. I let it go, and an absent bank stops being logged as an exception there. In add mode, a record left over from an earlier save no longer suggests its bank when the view is built again; the default banks decide, unless the spinner's own restored view state puts a position back.

Some visible behaviour changes on purpose. A user with no default banks, or whose defaults are all gone, now starts on the caption and must pick, where the first bank used to stand in. The comment on _BankID says CheckValidation refuses to save while it is 0 or less, so that existing rule does the enforcing and I need no second check. Reading the user can also fail; the catch in OnCreateView still returns the view, and in that case the form rests on the caption row instead of a bank nobody chose.

ShowBank assigns _BankID before it moves the spinner. If a selection event follows, it reads the spinner's current position and arrives at the same id, so the order of the two is harmless. When the spinner already stands on the requested row there may be no event at all, which is why the field is set directly and not left to the handler.

In SelectDefaultBank I compare the user's ids with HesabId inside the lambda, exactly as the four blocks do, and hand ShowBank an index rather than an id. That way no conversion of those properties is introduced. Fill already has its index from FindIndex, so it fits the same method, and the rest of Fill can stay as it is. The comments that describe the old fallback, the direct indexing and the stored id surviving a failed lookup all have to be rewritten, since each would become false.

Tests should pin the agreement between screen and field. With banks 2, 5 and 9: defaults 5 and 7 give bank 5 in both; defaults 5 and 9 give 9; no defaults, or only 7, give the caption and 0. Picking the row below the caption must give 2, which guards the offset. Loading a record with BankId 7 must give the caption, 0 and the toast, while BankId 9 must give position 3 and 9. An empty bank list should open on the caption with 0 and throw nothing.

@@ -5,7 +5,8 @@
  * editing flag and an adapter position. NewInstance puts the flags and the JSON of the record into
  * the Arguments bundle. OnCreate reads them and loads the bank list, which must exist before
  * OnCreateView binds the spinner to it. The chosen bank lives in _BankID, which is set by spinner
- * selection, by Fill and by the user's default banks. Edit loads an item into the live form, and
+ * selection, by Fill and by the user's default banks; the first spinner row stands for no bank
+ * chosen. Edit loads an item into the live form, and
  * either a successful save or the escape button returns the form to add mode.
  */
 using System;
@@ -37,17 +38,22 @@
         EditText _reception_havale_number_val;
         /// <summary>
         /// HesabId of the chosen bank; 0 means none, and CheckValidation refuses to save while it
-        /// is 0 or less.
+        /// is 0 or less. Kept in step with the row the spinner shows; code sets it through ShowBank.
         /// </summary>
         int _BankID;
 
         private Spinner bank;
 
         /// <summary>
-        /// Filled in OnCreate and used as the spinner's adapter data, so a spinner position is also
-        /// an index into this list.
+        /// Filled in OnCreate. The spinner shows these banks in the same order, below one caption
+        /// row, so a spinner position is an index into this list plus BankRowOffset.
         /// </summary>
         private List<ClsHesabTree> banks;
+        private const int BankRowOffset = 1;
+        /// <summary>
+        /// Text of the first spinner row, which means that no bank is chosen.
+        /// </summary>
+        private const string NoBankCaption = "بانک را انتخاب کنید";
         private bool isEditing;
         private bool isReception;
         /// <summary>
@@ -69,9 +75,8 @@
         #region Overrides
         /// <summary>
         /// In edit mode the stored record is filled in and the method returns early, so the stored
-        /// bank is not overwritten. Otherwise each positive IdBank1 to IdBank4 in turn moves the
-        /// spinner and _BankID, so the last one set wins. Example: IdBank1 = 5 and IdBank3 = 9,
-        /// both present in banks, leaves 9 selected.
+        /// bank is not overwritten. Otherwise SelectDefaultBank picks among the user's default
+        /// banks, or leaves the form with no bank chosen.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -83,98 +88,7 @@
             {
                 if (isEditing)
                     return view;
-                var user = new ClsUser(LoginInfo.GetUserAccId());
-                if (user.IdBank1 > 0)
-                {
-
-                    try
-                    {
-                        // First throws when no bank has that HesabId. The catch then falls back to
-                        // the first bank in the list, or to 0 when the list is empty, which
-                        // CheckValidation later rejects.
-                        bank.SetSelection(banks.IndexOf(banks.First(x => x.HesabId == user.IdBank1)));
-                        _BankID = banks.First(x => x.HesabId == user.IdBank1).HesabId;
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabId;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-                }
-
-                if (user.IdBank2 > 0)
-                {
-
-                    // Same lookup and fallback as for IdBank1; it overrides any earlier choice.
-                    try
-                    {
-                        bank.SetSelection(banks.IndexOf(banks.First(x => x.HesabId == user.IdBank2)));
-                        _BankID = banks.First(x => x.HesabId == user.IdBank2).HesabId;
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabId;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-                }
-
-                if (user.IdBank3 > 0)
-                {
-
-                    try
-                    {
-                        bank.SetSelection(banks.IndexOf(banks.First(x => x.HesabId == user.IdBank3)));
-                        _BankID = banks.First(x => x.HesabId == user.IdBank3).HesabId;
-
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabId;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-                }
-
-                if (user.IdBank4 > 0)
-                {
-
-                    try
-                    {
-                        bank.SetSelection(banks.IndexOf(banks.First(x => x.HesabId == user.IdBank4)));
-                        _BankID = banks.First(x => x.HesabId == user.IdBank4).HesabId;
-
-                    }
-                    catch
-                    {
-                        if (banks.Count > 0)
-                        {
-                            _BankID = banks[0].HesabId;
-                        }
-                        else
-                        {
-                            _BankID = 0;
-                        }
-                    }
-                }
-
-
+                SelectDefaultBank();
             }
             catch (Exception e)
             {
@@ -238,8 +152,8 @@
 
         /// <summary>
         /// Must run before Fill, the properties or Edit touch the form, since they use the fields
-        /// assigned here. Any exception, including a missing stored bank, is logged and leaves the
-        /// rest of the wiring undone.
+        /// assigned here. Any exception is logged and leaves the rest of the wiring undone. The bank
+        /// is chosen afterwards, by Fill or by SelectDefaultBank.
         /// </summary>
         void FindObjectsAndHandleEvents(View view)
         {
@@ -267,24 +181,15 @@
                     _btn_Havale_save.Text = "اضافه کردن";
                 };
 
-                // ArrayAdapter shows each ClsHesabTree by its ToString text, in the order of
-                // banks.
-                var adapter = new ArrayAdapter(this.Activity, Resource.Layout.spinner_layout_black, banks);
+                // The caption comes first, then each ClsHesabTree by its ToString text, in the
+                // order of banks. BankRowOffset counts the rows above the banks.
+                var rows = new List<string> { NoBankCaption };
+                rows.AddRange(banks.Select(x => x.ToString()));
+                var adapter = new ArrayAdapter(this.Activity, Resource.Layout.spinner_layout_black, rows);
                 adapter.SetDropDownViewResource(Resource.Layout.spinner_layout_Bold);
                 bank.Adapter = adapter;
 
                 bank.ItemSelected += Bank_ItemSelected;
-
-                // When editing, the stored bank is preselected by its HesabId. First throws if that
-                // bank is no longer in the list, and the outer catch logs it.
-                if (rec != null && rec.BankId > 0)
-                {
-                    bank.SetSelection(banks.IndexOf(banks.First(x => x.HesabId == rec.BankId)));
-                }
-                if (pay != null && pay.BankId > 0)
-                {
-                    bank.SetSelection(banks.IndexOf(banks.First(x => x.HesabId == pay.BankId)));
-                }
             }
             catch (Exception e)
             {
@@ -295,15 +200,14 @@
 
         private void Bank_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Valid only because the adapter was built from the same banks list, so the selected
-            // position indexes it directly.
-            _BankID = banks[bank.SelectedItemPosition].HesabId;
+            // The caption row gives index -1, for which BankIdAt returns 0.
+            _BankID = BankIdAt(bank.SelectedItemPosition - BankRowOffset);
         }
 
         /// <summary>
         /// Copies the record into the form and into _BankID; rec is used when both rec and pay are
-        /// set. FindIndex returns -1 instead of throwing, so a bank missing from the list leaves
-        /// the spinner where it was while _BankID keeps the stored id.
+        /// set. When the stored bank is missing from the list, the form is left with no bank chosen
+        /// and the user is told to pick one.
         /// </summary>
         private void Fill()
         {
@@ -325,8 +229,9 @@
             }
             var bankH = new ClsHesabTree(HesabTypes.Bank, _BankID);
             var bankIndex = banks.FindIndex(x => x.HesabId == _BankID);
-            if (bankIndex >= 0)
-                bank.SetSelection(bankIndex);
+            ShowBank(bankIndex);
+            if (bankIndex < 0)
+                Toast.MakeText(this.Activity, "بانک این حواله در فهرست نیست، بانک را انتخاب کنید", ToastLength.Long).Show();
         }
         #endregion
         #region Properties
@@ -567,6 +472,45 @@
         #endregion
         #region methods
         /// <summary>
+        /// Tries IdBank4 down to IdBank1 and shows the first one found in banks, so the last one set
+        /// wins and a missing bank is passed over. Example: IdBank1 = 5 and IdBank3 = 9, both
+        /// present, leaves 9 selected. When none is found, no bank is chosen.
+        /// </summary>
+        private void SelectDefaultBank()
+        {
+            var user = new ClsUser(LoginInfo.GetUserAccId());
+            var bankIndex = -1;
+            foreach (var id in new[] { user.IdBank4, user.IdBank3, user.IdBank2, user.IdBank1 })
+            {
+                if (id > 0)
+                    bankIndex = banks.FindIndex(x => x.HesabId == id);
+                if (bankIndex >= 0)
+                    break;
+            }
+            ShowBank(bankIndex);
+        }
+
+        /// <summary>
+        /// Sets _BankID and the spinner together from an index into banks; a negative index shows
+        /// the caption row and leaves no bank chosen.
+        /// </summary>
+        private void ShowBank(int bankIndex)
+        {
+            _BankID = BankIdAt(bankIndex);
+            bank.SetSelection(bankIndex >= 0 ? bankIndex + BankRowOffset : 0);
+        }
+
+        /// <summary>
+        /// HesabId of the bank at this index of banks, or 0 when the index is outside the list.
+        /// </summary>
+        private int BankIdAt(int bankIndex)
+        {
+            if (bankIndex < 0 || bankIndex >= banks.Count)
+                return 0;
+            return banks[bankIndex].HesabId;
+        }
+
+        /// <summary>
         /// The bank is checked before the amount, and only the first failure is shown, with focus
         /// moved to the control at fault.
         /// </summary>
